The four public lookups on the prefab manager (the existence check, both creation overloads and the plain prefab getter) each repeat the same short-name lookup, the same cast to the prefab entry type and the same nested null checks before doing their real work. Any change to how a short name becomes a prefab, such as a different check or a clearer failure, has to be made in four places and kept in sync by hand. The lookup should live in one place, and every caller must see exactly the same results, nulls and exceptions as today.

Today `HasPrefab`, `Create(string)`, `Create(string, Vector3, Quaternion)` and `GetPrefab` all open with `PrefabItem item = (PrefabItem)prefabs.Find(name);` and then test `item != null`. Three of them go on to test `item.prefab != null` in a second nested `if`. Only `GetPrefab` skips that inner test and returns `item.prefab` directly. The actual work of each method, which is to answer yes or no, instantiate, or hand back the asset, is one line buried under that scaffolding. The comment about the cast throwing sits only in `HasPrefab`, although all four casts behave the same way.

I want a single private method, `FindPrefab`, that does the lookup and the cast. It returns `item.prefab` when an entry exists and null otherwise. This is exactly what `GetPrefab` does now, so `GetPrefab` becomes a one-line call to it. `HasPrefab` becomes `FindPrefab(name) != null`. The two `Create` overloads fetch the prefab once, test it, and instantiate. The cast comment moves into the helper, where it is true for every caller. The two comments on behaviour stay with the public methods they describe: the one about unknown names and failed loads, and the one about position when none is given.

Another option suggests itself: make the helper return the `PrefabItem` itself, or fold the `item.prefab != null` test into it so that it hands back only loaded prefabs. Returning the item would still leave the three callers that test the prefab with two null checks each. Folding the inner test in could subtly change `GetPrefab`. Today `GetPrefab` returns the field as it is, without asking Unity's overloaded equality whether the object is alive. Returning the field unchanged and letting callers test it keeps every path identical. The comparison in `HasPrefab` and in both `Create` overloads is still made on a `GameObject`, so it still goes through Unity's `!=` operator exactly as `item.prefab != null` does now.

Failure behaviour stays the same. The cast still happens once per call, so an entry that is not a `PrefabItem` still throws `InvalidCastException` from inside the public method. After `Release`, `prefabs` is null and `prefabs.Find` still throws `NullReferenceException`. The only difference is one extra stack frame. `Object.Instantiate` is still cast to `GameObject` in the same way, and both `Create` overloads still fall through to their existing `return null;`.

Here are two examples. For "eGF", whose resource `Effect_GunFire` loaded, the current code finds the item, sees a non-null prefab, and returns true from `HasPrefab` and a fresh instance from `Create`. With the change, `FindPrefab("eGF")` returns that same `GameObject`, so `HasPrefab` is true and `Create` instantiates it. For a name that was never registered, say "zz", `Find` probably returns null. The current code skips both `if`s and returns false or null. With the change, `FindPrefab` returns null, `HasPrefab` gives false, and both `Create` overloads and `GetPrefab` give null.

The third case is a key that exists but whose `Resources.Load` came back null. There the current `HasPrefab` and `Create` return false and null, and `GetPrefab` returns the null field. All of that still holds, because the helper passes the null field through and the callers' `!= null` test rejects it.

Nothing outside these four methods needs touching. The public signatures and the two constants are unchanged, and `LoadPrefabs`, `UnloadPrefabs` and the nested `PrefabItem` class are untouched. I am placing the helper under the existing `//---- Protected methods` heading, next to the other private methods, with a short summary comment in the style the file already uses.

A test should pin down four things. A registered, loaded key gives true from `HasPrefab`, the same non-null object from `GetPrefab` on repeated calls, and a new instance from each `Create` overload, with the position overload placing it at the given position and rotation. An unknown key gives false and three nulls. A registered key with a missing resource behaves like the unknown key. Any call after `Release` still throws `NullReferenceException`.

@@ -46,32 +46,20 @@
 
         public bool HasPrefab(string name)
         {
-            // The cast throws if an entry is not a PrefabItem.
-            PrefabItem item = (PrefabItem)prefabs.Find(name);
-
             // An unknown name and a prefab that failed to load both give false here and null from
             // Create and GetPrefab.
-            if (item != null)
-            {
-                if (item.prefab != null)
-                    return true;
-            }
-
-            return false;
+            return FindPrefab(name) != null;
         }
 
         public GameObject Create(string name)
         {
-            PrefabItem item = (PrefabItem)prefabs.Find(name);
+            GameObject prefab = FindPrefab(name);
 
-            if (item != null)
+            if (prefab != null)
             {
-                if (item.prefab != null)
-                {
-                    // Without a position, the instance takes the prefab's own position and
-                    // rotation.
-                    return (GameObject)Object.Instantiate(item.prefab);
-                }
+                // Without a position, the instance takes the prefab's own position and
+                // rotation.
+                return (GameObject)Object.Instantiate(prefab);
             }
 
             return null;
@@ -79,14 +67,11 @@
 
         public GameObject Create(string name, Vector3 position, Quaternion rotation)
         {
-            PrefabItem item = (PrefabItem)prefabs.Find(name);
+            GameObject prefab = FindPrefab(name);
 
-            if (item != null)
+            if (prefab != null)
             {
-                if (item.prefab != null)
-                {
-                    return (GameObject)Object.Instantiate(item.prefab, position, rotation);
-                }
+                return (GameObject)Object.Instantiate(prefab, position, rotation);
             }
 
             return null;
@@ -94,6 +79,18 @@
 
         public GameObject GetPrefab(string name)
         {
+            return FindPrefab(name);
+        }
+
+        //---- Protected methods
+        /// <summary>
+        /// Look up the prefab registered under a short name.
+        /// </summary>
+        /// <param name="name">Short name</param>
+        /// <returns>The prefab reference, or null when the name is unknown or failed to load.</returns>
+        private GameObject FindPrefab(string name)
+        {
+            // The cast throws if an entry is not a PrefabItem.
             PrefabItem item = (PrefabItem)prefabs.Find(name);
 
             if (item != null)
@@ -104,7 +101,6 @@
             return null;
         }
 
-        //---- Protected methods
         private void LoadPrefabs()
         {
             // The first string is the lookup key and the second the resource path under a
